A built-in category can lose its protection through an ordinary update. UpdateAsync stores whatever IsSystemDefault value the caller passes in, so saving a copy without the flag turns a built-in category into an ordinary one that can then be deleted. An update can also make a user's own category undeletable, or move a built-in one to another type.

Updates should never change whether a category is built in, and the returned instance should show the true status. Changing a built-in category's type should be refused with an InvalidOperationException, as deletion is. Renaming and re-colouring must keep working.

The rule this service promises is that built-in categories can be renamed and re-coloured but not removed. DeleteAsync enforces it by checking IsSystemDefault on the row it has loaded. That check is only as good as the stored flag, and UpdateAsync lets any caller overwrite the flag. It passes the detached instance straight to context.Categories.Update, which marks the whole thing modified, and the comment there says outright that every column is written from the caller's values. So the guard on deletion rests on a column that the neighbouring method rewrites without looking.

Take a stored row with id 3, name "Groceries" and IsSystemDefault true. A caller builds a fresh Category with id 3, the name "Food", the same type, and never sets the flag, so it is false. Under the present lines the update succeeds and false goes into the column. A later DeleteAsync(3) reads false, skips the throw and removes the category. Nobody asked for the protection to go; it went because one property was left at its default. The reverse happens too: passing true for a user's own category makes it undeletable for as long as the flag stays set.

The type is the other half of the problem. The class summary names renaming and re-colouring as what a built-in category permits, yet the present update will just as readily write a different Type. Categories are read per type elsewhere in the application, probably to fill pickers, so a built-in category that moves vanishes from one list much as if it had been deleted. I treat that as the same kind of operation as deletion and refuse it in the same way, with an InvalidOperationException.

The fix has to start from the stored row, because the caller's copy is exactly the thing that cannot be trusted on this point. Before anything is attached, UpdateAsync reads the stored name, type and flag for that id. I read them through a projection and not as a full entity: a tracked Category with the same key would collide with the caller's instance when Update tries to attach it. The projection also keeps the read small. The price is one extra query per update, which seems fair for something a person does by hand now and then.

I considered loading the tracked row and copying the caller's values onto it, with the flag left out. That would change more than needed. The method returns the instance it was given, with generated values written back by SaveChangesAsync, and copying onto a second object would mean carrying those values back by hand. Keeping Update on the caller's instance preserves that contract and the habit of writing every column. Throwing whenever the incoming flag differs from the stored one is another option, but it would punish a caller who merely forgot to fill in a property while doing a legitimate rename.

So the flag is corrected silently. Update returns the entry for the instance, and I set the current value of its IsSystemDefault property to the stored one before saving. Since that writes through to the object itself, the caller gets back a Category whose flag matches the database. In the example above, the rename to "Food" goes through, the flag column stays true, the returned instance says true, and DeleteAsync(3) afterwards throws "'Food' is a built-in category and cannot be deleted."

For the type check, suppose the same row is passed back with a different Type. The new lines compare it with the stored type and, because the stored flag is true, throw "'Groceries' is a built-in category and cannot be moved to another type." The message uses the stored name, so it still identifies the right category when the caller renames in the same call. The throw comes before Update is called, so no part of the change is saved, the new name included. A user's own category can still change type, even if the caller wrongly marks its copy as built in, because only the stored flag counts.

An id that matches no row needs a decision. The projection then yields null, both new conditions are skipped, and the instance goes to Update and SaveChangesAsync just as it does today. I leave that outcome alone, since what should happen to an unknown id on update is a separate question. The service is registered as a singleton, so I also keep the stored values in a local and hold nothing between calls.

Two methods now refuse on the same grounds, so the wording belongs in one place. A small private method builds the exception from a name and the refused action, and the deletion text comes out character for character as before. The header comment and class summary also need to change: they currently describe only deletion as guarded. Code that edits categories should be checked for how it handles the new exception; it probably has handling for the deletion case that can serve as a model.

Tests should pin down the round trip first: update a built-in category with the flag false, assert that the returned instance and a fresh read both say true, and that deletion still throws. The mirror case passes true for an ordinary category and expects it to stay deletable. A third test changes the type of a built-in category and its name together, expects the exception, and confirms that neither value reached the database. The last should show an ordinary category changing type successfully, so the refusal does not spread further than intended.

@@ -2,7 +2,9 @@
  * Reads and writes categories, opening a fresh context from the factory on every call so that no
  * entity stays tracked between calls. Reads are no-tracking and come back sorted. Add and update
  * return the same instance the caller passed in, after SaveChangesAsync has written any generated
- * values back onto it. Deletion loads the row first so it can refuse built-in categories.
+ * values back onto it. Whether a category is built in is decided by the stored row alone: deletion
+ * loads the row first so it can refuse built-in categories, and update reads the stored flag so it
+ * can keep it as it is and refuse to move a built-in category to another type.
  */
 using SyviNia.Core.Models;
 using SyviNia.Core.Services;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// EF Core-backed <see cref="ICategoryService"/>. Built-in categories (<c>IsSystemDefault</c>)
-/// are renameable and re-colourable like any other, but refuse deletion.
+/// are renameable and re-colourable like any other, but refuse deletion and refuse to change
+/// type. An update never changes whether a category is built in.
 /// </summary>
 public sealed class CategoryService : ICategoryService
 {
@@ -64,18 +67,47 @@
         return category;
     }
 
+    /// <summary>
+    /// Writes the caller's values over the stored category and returns the same instance.
+    /// <c>IsSystemDefault</c> is the exception: the stored value is kept, and is put back onto
+    /// <paramref name="category"/> if the caller's copy disagrees.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored category is built in and <paramref name="category"/> has a different type.
+    /// </exception>
     public async Task<Category> UpdateAsync(Category category, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
+        // Read as a projection, so no second instance with this key is tracked when Update attaches
+        // the caller's one below.
+        var stored = await context.Categories.AsNoTracking()
+            .Where(c => c.Id == category.Id)
+            .Select(c => new { c.Name, c.Type, c.IsSystemDefault })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // This check runs before Update, so a refused move saves none of the caller's values.
+        if (stored is not null && stored.IsSystemDefault && category.Type != stored.Type)
+            throw BuiltInRefusal(stored.Name, "moved to another type");
+
         // Update attaches the detached instance and marks it modified, so every column is written
         // from the caller's values, not only the ones that changed.
-        context.Categories.Update(category);
+        var entry = context.Categories.Update(category);
+
+        // The built-in flag is not the caller's to change. Setting it through the entry also
+        // corrects the instance that is returned.
+        if (stored is not null)
+            entry.Property(c => c.IsSystemDefault).CurrentValue = stored.IsSystemDefault;
+
         await context.SaveChangesAsync(cancellationToken);
 
         return category;
     }
 
+    /// <summary>
+    /// Deletes the category with the given id. An unknown id is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The stored category is built in.</exception>
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
@@ -86,10 +118,16 @@
 
         // This check runs before Remove, so a built-in category throws and nothing is deleted.
         if (category.IsSystemDefault)
-            throw new InvalidOperationException(
-                $"'{category.Name}' is a built-in category and cannot be deleted.");
+            throw BuiltInRefusal(category.Name, "deleted");
 
         context.Categories.Remove(category);
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    // Update and delete refuse with the same exception type and wording; only the action differs.
+    private static InvalidOperationException BuiltInRefusal(string name, string action)
+    {
+        return new InvalidOperationException(
+            $"'{name}' is a built-in category and cannot be {action}.");
+    }
 }
